FadeInForXSeconds can lock itself out for the rest of the session. The shared guard is cleared only when the fade-out completes. Some paths never reach that point. One is when the element's opacity has been set by something else before the pool thread checks it. Another is a negative or NaN duration, which throws after the guard is already set and, on the pool thread, can end the process. After a normal cycle, the transparent element also stays Visible and keeps taking clicks and focus. The cycle should always end cleanly and leave the element really hidden.

FadeInForXSeconds uses one static Boolean, FadingSomething, shared by every element. The method sets it to true, resets opacity to 0, makes the element visible and starts the fade-in. It then queues a work item on the thread pool. The work item reads the base value of OpacityProperty through CrossThreadRead. If that value is 0, it sleeps for durationInSeconds and sends a FadeOut back to the UI thread. Only that FadeOut's completion callback sets the flag back to false. Any path that does not reach that callback leaves the flag true, and every later call returns at the first line, for every element.

The plainest such path is in the pool thread itself. When the base value is not 0, the if body is skipped and the work item simply ends. Nothing clears the flag. The check exists so that the code backs off when something else has taken over the element's opacity, for example by setting Opacity after the call. Backing off is reasonable. Forgetting to end the cycle is not. From then on, no element can use FadeInForXSeconds again.

The second path is bad durations. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for any negative span other than minus one millisecond. TimeSpan.FromSeconds throws for NaN and overflows for infinity. Take FadeInForXSeconds(-1). Today the flag is set and the fade-in runs. The pool thread sees base opacity 0 and calls Thread.Sleep with -1000 ms. That throws on a pool thread with nothing to catch it, which normally takes the whole process down. The fade-in side has the same problem, only earlier. With a negative fadeInOutDurationInSeconds, the FadeIn call builds a Duration from a negative span, which probably throws on the UI thread. By then the flag is already true and the element is Visible at opacity 0, so the feature is stuck.

The third weakness shows up after a successful cycle. FadeOut deliberately leaves Visibility alone. Its animation's default end fill holds opacity at 0, so the element that FadeInForXSeconds made Visible stays Visible. It cannot be seen, but it still takes part in hit testing and can hold keyboard focus. A notification faded out over other controls keeps swallowing clicks meant for what lies under it. The visible outcome of the cycle is "gone", so the element should actually be hidden when the cycle ends.

I want one way to end the cycle after a real fade-out. On the UI thread, it hides the element and then clears the flag. FadeOut's completion callback calls it instead of clearing the flag inline. The back-off path clears the flag through CrossThreadExecute, the same call the file already uses to reach the UI thread. It leaves the element alone, since something else now owns its opacity and probably its visibility too. I also turn the nested if into an early return, so the two outcomes read side by side.

For the hidden state I capture element.Visibility before the method forces it to Visible. An element that was Collapsed goes back to Collapsed. Anything else becomes Hidden. Hidden keeps the layout slot the element held at opacity 0, so nothing around it moves. Restoring Visible exactly would bring back the hit-testing problem. Collapsing an element that was merely hidden or visible could make its neighbours jump when the fade ends. Opacity stays held at 0 by the fill, as today. The next FadeInForXSeconds call resets opacity, sets Visible and starts a new animation, so reuse still works.

I considered changing FadeOut itself to hide the element on completion. FadeOut is internal, though, and other code in the program may call it and rely on the element staying Visible, as its summary promises. So the hiding belongs to FadeInForXSeconds only. FadeOut's summary gets one sentence saying that FadeInForXSeconds does this on its own.

For durations, I clean both values at the top of FadeInForXSeconds, before FadingSomething is raised. Then nothing after the flag can throw because of a bad argument. NaN and negative values become 0. Large values are capped at Int32.MaxValue / 1000 seconds. That is an integer division, giving 2147483 seconds, which stays below what Thread.Sleep can wait in milliseconds. Doing this on the UI thread, before the flag, is better than wrapping the pool thread in a catch. A catch would hide real faults. It would also not help the throw in the fade-in, which happens on the UI thread before the work item exists.

With the new lines, FadeInForXSeconds(-1) treats the wait as 0. The pool thread finds base opacity 0 and sleeps for zero seconds. It sends the fade-out to the UI thread at once, which replaces the running fade-in. Because FadeOut's From stays 1, the element shows at full opacity and fades over 0.5 s. It is then hidden, and the flag is false again. With fadeInOutDurationInSeconds = -0.5, both fades get a zero-length Duration, the element blinks out after six seconds, and the cycle ends normally. For the defaults nothing changes except the last step. Fade-in takes 0.5 s, fade-out starts about 6 s after the call, and at about 6.5 s the element becomes Hidden rather than staying Visible at opacity 0.

One case this does not cover: the fade-out's own animation being replaced, for example by an outside FadeIn on the same element during the half-second fade-out. In that case Completed probably never fires, and the flag would still stay set. Handling it would mean tracking the animation clock's state. That is a separate decision about what a superseded cycle should mean, so I leave it.

Comments need to follow the code. The file header says the flag blocks calls "until that fade-out ends" and gets wording that covers the hide and every exit path. The field's summary says only the completion callback clears the flag. It must now name the back-off path too. The timing comment above QueueUserWorkItem says the element is "gone" at 6.5 s. I make that "hidden", which is now literally true.

The visible changes for callers are these. Negative, NaN and huge durations no longer throw or crash and are treated as 0 or capped. Elements end the cycle Hidden or Collapsed instead of Visible. A call made after a backed-off cycle is accepted instead of silently dropped forever. Signatures, default arguments and the drop-while-busy rule stay as they are.

A test should run FadeInForXSeconds on a dispatcher-backed element with short durations. It should assert that the element ends Hidden and that a second call afterwards starts a new cycle. It should repeat this with Visibility.Collapsed as the starting state and expect Collapsed at the end. For the back-off path, it should set element.Opacity to 1 right after the call, before the pool thread reads it, and assert that a later call is not dropped. Finally, it should pass -1 and Double.NaN and assert that nothing throws and the flag is released.

@@ -3,9 +3,9 @@
  * FadeOut forms call the longer versions with repeat and auto-reverse turned off. Each longer
  * version builds a DoubleAnimation on OpacityProperty and calls its callback when the animation
  * completes. FadeInForXSeconds shows an element, fades it in, waits on a pool thread and then
- * fades it out on the UI thread. The static FadingSomething flag blocks overlapping calls until
- * that fade-out ends. TypeAnimation fills a TextBlock's Text one growing prefix at a time through
- * a storyboard.
+ * fades it out on the UI thread, hiding the element again once it is transparent. The static
+ * FadingSomething flag blocks overlapping calls until that cycle ends, on every path through it.
+ * TypeAnimation fills a TextBlock's Text one growing prefix at a time through a storyboard.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,15 @@
 	{
 		/// <summary>
 		/// Shared by all elements: while it is true, FadeInForXSeconds returns at once for any
-		/// element. Only the fade-out's completion callback clears it.
+		/// element. It is cleared when the fade-out completes, or when the cycle backs off because
+		/// something else has set the element's opacity in the meantime.
 		/// </summary>
 		private static Boolean FadingSomething = false;
+		/// <summary>
+		/// The longest wait FadeInForXSeconds accepts, in whole seconds that Thread.Sleep can still
+		/// take as milliseconds.
+		/// </summary>
+		private const Double MaxSleepSeconds = Int32.MaxValue / 1000;
 		//-------------------------------------------------------------------------
 		internal static void FadeOut(this UIElement e, Double durationInSeconds, Action completedAction)
 		{
@@ -40,7 +46,13 @@
 			// A call made while a fade cycle is running is dropped, not queued.
 			if (FadingSomething)
 				return;
+			// Settled before the flag is raised: a negative or NaN duration would otherwise make
+			// the fade-in throw, or Thread.Sleep throw on the pool thread, with the flag left set.
+			durationInSeconds = ToUsableSeconds(durationInSeconds);
+			fadeInOutDurationInSeconds = ToUsableSeconds(fadeInOutDurationInSeconds);
 			FadingSomething = true;
+			// Remembered so that the element can be hidden the same way once the cycle ends.
+			Visibility visibilityBefore = element.Visibility;
 			element.Opacity = 0;
 			element.Visibility = Visibility.Visible;
 			// The fade-in needs no follow-up, because the pool thread below times the fade-out.
@@ -49,19 +61,49 @@
 			});
 			// Waits on a pool thread so the UI thread stays free, and sends the fade-out back to
 			// the UI thread. With the defaults, the fade-in takes 0.5 s, the fade-out starts about
-			// 6 s after the call, and the element is gone at about 6.5 s. The opacity checked is the
-			// base value set above, not the value the running fade-in has already raised.
+			// 6 s after the call, and the element is hidden at about 6.5 s. The opacity checked is
+			// the base value set above, not the value the running fade-in has already raised.
 			ThreadPool.QueueUserWorkItem(state =>
 			{
-				if ((Double)element.CrossThreadRead(() => element.GetAnimationBaseValue(UIElement.OpacityProperty)) == 0)
+				if ((Double)element.CrossThreadRead(() => element.GetAnimationBaseValue(UIElement.OpacityProperty)) != 0)
 				{
-					Thread.Sleep(TimeSpan.FromSeconds(durationInSeconds));
-					element.CrossThreadExecute(() => element.FadeOut(fadeInOutDurationInSeconds, () =>
+					// Something else has set the element's opacity since the call, so the element
+					// is left as it is; the cycle still ends, or every later call would be dropped.
+					element.CrossThreadExecute(() =>
 					{
 						FadingSomething = false;
-					}));
+					});
+					return;
 				}
+				Thread.Sleep(TimeSpan.FromSeconds(durationInSeconds));
+				element.CrossThreadExecute(() => element.FadeOut(fadeInOutDurationInSeconds, () =>
+				{
+					EndFadeCycle(element, visibilityBefore);
+				}));
 			});
+		}
+
+		/// <summary>
+		/// Ends a FadeInForXSeconds cycle once its fade-out has completed, on the UI thread. The
+		/// transparent element is hidden so that it no longer takes mouse input or focus: one that
+		/// was collapsed before the call goes back to collapsed, any other is hidden in place,
+		/// keeping the layout slot it held at opacity 0.
+		/// </summary>
+		private static void EndFadeCycle(UIElement element, Visibility visibilityBefore)
+		{
+			element.Visibility = visibilityBefore == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+			FadingSomething = false;
+		}
+
+		/// <summary>
+		/// Makes a caller's duration one that Duration and Thread.Sleep both accept: NaN and
+		/// negative values become 0, and values beyond what Thread.Sleep can wait are capped.
+		/// </summary>
+		private static Double ToUsableSeconds(Double seconds)
+		{
+			if (Double.IsNaN(seconds) || seconds < 0)
+				return 0;
+			return Math.Min(seconds, MaxSleepSeconds);
 		}
 
 		internal static void FadeInAndOut(this UIElement e, Double durationInSeconds, Boolean repeat, Boolean inAndOut, Action completedAction)
@@ -89,7 +131,8 @@
 		}
 		/// <summary>
 		/// Unlike FadeInAndOut, this leaves Visibility untouched, so the element stays Visible at
-		/// opacity 0, held there by the animation's default end fill.
+		/// opacity 0, held there by the animation's default end fill. FadeInForXSeconds hides the
+		/// element itself once this has completed.
 		/// </summary>
 		internal static void FadeOut(this UIElement e, Double durationInSeconds, Boolean repeat, Boolean inAndOut, Action completedAction)
 		{
